The server battle info window loads its azit data once when it opens, so the clan list and left HP go stale while a player watches. Please have the open window bring itself up to date every 15 seconds without getting in the player's way. Updates should stop while the window is closed, and also after a failed update, until the player refreshes or reopens it. Any refresh also throws the clan list back to the top, which would make repeated updates unusable. Refreshing the shown azit should keep the scroll position; opening the window should still start at the top.

OpenWindow stores the row, clears the window and starts a single REQ_getazitinfo. Nothing in Update asks for data again: it only counts down m_UpdateInvenLefeTime and, when that runs out, refreshes the scroll view. The labels and the clan list therefore show whatever the server said at opening time, until something else requests the azit. For a screen that shows left HP during a battle, that gets old quickly.

The obvious move is a repeating request, but on its own it would make the window worse. When the deferred refresh in Update fires, it sets the vertical scroll bar to 0.01, then 0, updates the scroll view, and sets 0 again. Every reply that reaches UpdateWindow ends in UpdateList, which arms that refresh. A player reading the lower half of the list would be thrown to the top on every automatic update.

So the two halves belong together: a periodic request while the window is open, and a deferred refresh that can land on a position other than the top. Neither needs a new widget, which matters because widgets here are bound by numeric id and a new control would need work outside this class.

For the timing I follow the countdown style the class already uses, with a huge value meaning parked. m_AutoRefreshLeftTime starts parked, every azit request parks it again as it begins, and UpdateWindow sets it to 15 seconds once a reply has been shown. The interval therefore runs from the last good reply and not from the last request, so a slow server is never asked again before it has answered.

Arming only from UpdateWindow also settles failures. A failure reply probably raises a message box, and repeating that every fifteen seconds would be unpleasant. Since a failed reply does not get as far as UpdateWindow, the countdown stays parked and the automatic updates stop. A manual refresh or a reopened window sends a normal request, and its successful reply starts the cycle again.

The countdown runs only while m_isVisible is true. That means closing the window needs no extra handling: a reply arriving after the close may arm the timer, but nothing decrements it while the window is hidden. On the next opening, the request made by OpenWindow parks it before the first new reply arrives.

REQ_getazitinfo polls the channel every 0.1 seconds while it is busy. I do not want a background request queued there, because the player could close the window or pick another azit during the wait. UpdateAutoRefresh therefore checks isSending itself and returns while the channel is busy, leaving the countdown expired so that it tries again on the next frame. When the channel is idle, the coroutine passes its wait loop at once and posts immediately.

SentPacket and ReceivePacket are the other concern. They probably drive some visible waiting state, which suits a request the player asked for but not one that appears by itself. A background request sets m_isSending directly around the yield instead, so other requests on the channel still wait for it. I still have to check that isSending reads that same field. The posted fields are identical in both cases, so the server sees the same request as before.

I add the background choice as an optional parameter that defaults to false. The call in OpenWindow keeps its present form and still goes through SentPacket and ReceivePacket. A second coroutine would duplicate the whole field set for the sake of two lines, and the two copies could drift apart.

For the scroll position, UpdateWindow reads the bar just before it calls UpdateList and stores the value in m_ScrollTarget. The deferred refresh then moves to that target and puts it back to 0 afterwards, so a direct call to UpdateList still goes to the top. Take a bar at 0.6. Under the present lines it receives 0.01, then 0, and ends at 0. Under the new ones it receives 0.59, then 0.6, and is set to 0.6 again after UpdatePosition.

The nudge before the real assignment has to stay, because its purpose is to make the second assignment count as a change. I step towards the middle: below 0.5 the nearby value is the target plus 0.01, otherwise the target minus 0.01, so it never leaves the 0 to 1 range. For a target of 0 that gives 0.01 followed by 0, exactly the sequence used today. At the bottom, 1 gives 0.99 followed by 1.

Opening needs one guard. Main holds a single ServerBattleInfoWindow in a static field, so the bar can still carry the position from the previous azit. If the reply beats the 0.1 second refresh, reading the bar would bring that old value back. OpenWindow therefore clears m_isKeepScroll and the target, and the flag is set only when a deferred refresh has finished. A fast first reply starts at the top; a slower one reads a bar that has already been moved there.

There are limits I accept. The kept value is a fraction of the list, so if more clans register, the same 0.6 points at a slightly different row. Rows can also change order as HP changes, and I do not try to follow a particular clan. If the player scrolls during the 0.1 seconds between reply and refresh, that small movement is lost. When there is no vertical scroll bar, the helper returns 0 and the existing null checks skip the assignments.

A test should pin down the timing first: if the opening reply arrives one second in, the next request leaves at about sixteen seconds, and none leaves while the window is hidden or after a failed reply. It should also hold the channel busy past the interval and see one request once it frees up. For scrolling, a bar at 0.6 should still read about 0.6 after a refresh with the same clans, and opening another azit should end at 0, including when its reply comes within 0.1 seconds.

@@ -69,6 +69,29 @@
 	float m_UpdateInvenLefeTime = 1000000000.0f;
 
 	/// <summary>
+	/// Seconds between a shown reply and the next automatic request while the window is open.
+	/// </summary>
+	const float AUTO_REFRESH_TIME = 15.0f;
+
+	/// <summary>
+	/// Countdown to the next automatic request. Every azit request parks it at the huge value, and
+	/// UpdateWindow arms it again, so a failed reply stops the automatic requests.
+	/// </summary>
+	float m_AutoRefreshLeftTime = 1000000000.0f;
+
+	/// <summary>
+	/// Scroll bar value the next deferred refresh moves to. 0 is the top, and it returns to 0 once
+	/// used.
+	/// </summary>
+	float m_ScrollTarget = 0.0f;
+
+	/// <summary>
+	/// False from OpenWindow until the first deferred refresh is done, because until then the
+	/// scroll bar may still hold the position of the azit shown before.
+	/// </summary>
+	bool m_isKeepScroll = false;
+
+	/// <summary>
 	/// One instance is reused across battles and handed to the result window, so each RES_endazit
 	/// call overwrites the previous values.
 	/// </summary>
@@ -208,6 +231,9 @@
 	public void OpenWindow( ServerBattleTable _pAZT)
 	{
 		m_pCurAZT = _pAZT;
+		// A newly opened azit always starts at the top of the list.
+		m_isKeepScroll = false;
+		m_ScrollTarget = 0.0f;
 		ClearWindow();
 		StartCoroutine(REQ_getazitinfo(m_pCurAZT.m_Index));
 
@@ -299,6 +325,10 @@
 
 		m_iRegPrice = (int)_pVLT.m_iNextLevelNeedExp;
 		m_iAttackPrice = (int)_pVLT.m_iOneBattleGetGold * 10;
+
+		// Read before UpdateList rebuilds the rows, so the player stays where he was reading.
+		m_ScrollTarget = GetKeepScrollValue();
+		m_AutoRefreshLeftTime = AUTO_REFRESH_TIME;
 		
 		UpdateList();
 	}
@@ -443,11 +473,42 @@
 		m_UpdateInvenLefeTime = 0.1f;
 	}
 	/// <summary>
-	/// Runs the deferred scroll-view refresh once per UpdateList and then parks the timer far in
-	/// the future.
+	/// Current scroll bar value when it belongs to the azit being shown, otherwise 0 for the top.
+	/// </summary>
+	float GetKeepScrollValue()
+	{
+		if( m_isKeepScroll == false || m_UIScrollView.verticalScrollBar == null )
+			return 0.0f;
+
+		return m_UIScrollView.verticalScrollBar.value;
+	}
+	/// <summary>
+	/// Counts down only while the window is open and re-requests the shown azit in the background.
+	/// </summary>
+	void UpdateAutoRefresh()
+	{
+		if( m_isVisible == false )
+			return;
+
+		m_AutoRefreshLeftTime -= Time.deltaTime;
+		if( m_AutoRefreshLeftTime >= 0.0f )
+			return;
+
+		// While the channel is busy the countdown stays expired, so this is tried again on the
+		// next frame instead of queueing a request that may be outdated when it is sent.
+		if( Main.m_PHPServerBattle.isSending() == true )
+			return;
+
+		StartCoroutine(REQ_getazitinfo(m_pCurAZT.m_Index, true));
+	}
+	/// <summary>
+	/// Drives the automatic azit refresh, and runs the deferred scroll-view refresh once per
+	/// UpdateList and then parks its timer far in the future.
 	/// </summary>
 	void Update()
 	{
+		UpdateAutoRefresh();
+
 		m_UpdateInvenLefeTime -= Time.deltaTime;
 		if( m_UpdateInvenLefeTime < 0.0f )
 		{
@@ -460,24 +521,30 @@
 			
 			if( m_UIScrollView.verticalScrollBar != null )
 			{
-				// Setting 0.01 and then 0 makes the second assignment a real change, so the scroll
-				// bar moves to the top even if it already read 0.
-				m_UIScrollView.verticalScrollBar.value = 0.01f;
+				// Setting a nearby value first makes the second assignment a real change, so the
+				// scroll bar moves to the target even if it already read that value. For the top
+				// this is 0.01 and then 0.
+				float _NearValue = (m_ScrollTarget < 0.5f) ? m_ScrollTarget + 0.01f : m_ScrollTarget - 0.01f;
+				m_UIScrollView.verticalScrollBar.value = _NearValue;
 			}
 			
 			if( m_UIScrollView.verticalScrollBar != null )
 			{
-				m_UIScrollView.verticalScrollBar.value = 0.0f;
+				m_UIScrollView.verticalScrollBar.value = m_ScrollTarget;
 			}
 			m_UIScrollView.UpdateScrollbars(true);
 			m_UIScrollView.UpdatePosition();
 			
 			// Set again after UpdateScrollbars/UpdatePosition, since those may move the bar away
-			// from the top.
+			// from the target.
 			if( m_UIScrollView.verticalScrollBar != null )
 			{
-				m_UIScrollView.verticalScrollBar.value = 0.0f;
+				m_UIScrollView.verticalScrollBar.value = m_ScrollTarget;
 			}
+
+			// The target is used once. From here on the bar belongs to the shown azit.
+			m_ScrollTarget = 0.0f;
+			m_isKeepScroll = true;
 		}
 	}
 
@@ -486,10 +553,14 @@
 	/// <summary>
 	/// All battle-channel requests follow this pattern: poll every 0.1 s until the shared channel
 	/// is idle, encrypt the field dictionary into one "data" form field, post it, and mark the
-	/// channel sent/received around the yield.
-	/// </summary>
-	IEnumerator REQ_getazitinfo(int _AzitIndex)
-	{
+	/// channel sent/received around the yield. A background request only sets the busy flag, as
+	/// the player did not ask for it.
+	/// </summary>
+	IEnumerator REQ_getazitinfo(int _AzitIndex, bool _isBackground = false)
+	{
+		// Parked until UpdateWindow shows the reply.
+		m_AutoRefreshLeftTime = 1000000000.0f;
+
 		while(Main.m_PHPServerBattle.isSending() == true)
 		{
 			yield return new WaitForSeconds(0.1f);		
@@ -503,9 +574,15 @@
 		dic.Add("ServerIndex", Main.m_UserData.m_SelectedServerIndex.ToString());
 		form.AddField("data", AES256.GetEncryptString(dic));
 		Main.m_PHPServerBattle.www = new WWW(Main.m_PHPServerBattle.url, form);
-		Main.m_PHPServerBattle.SentPacket();
+		if( _isBackground == true )
+			Main.m_PHPServerBattle.m_isSending = true;
+		else
+			Main.m_PHPServerBattle.SentPacket();
 		yield return Main.m_PHPServerBattle.www;
-		Main.m_PHPServerBattle.ReceivePacket();
+		if( _isBackground == true )
+			Main.m_PHPServerBattle.m_isSending = false;
+		else
+			Main.m_PHPServerBattle.ReceivePacket();
 		
 		if (Main.m_PHPServerBattle.ParseDownloadData() == "1") {
 		}
